When a token refresh fails, code calling RefreshTokenAction cannot tell why. isSuccess is false and there is a message text, but returnCode reads 0 even when the server has refused with another code. A refused refresh token needs a fresh login, an unreachable server only a later attempt, and tokens that were granted but could not be stored are a third case. Callers should be able to tell these apart, and success from all of them, without comparing message texts, and returnCode should carry the server's code on a refusal. isSuccess and errorMsg must stay as they are.

The result of a refresh is reported through three properties: isSuccess, errorMsg and returnCode. Only the first two say anything useful after a failure. _returnCode is assigned solely inside the branch where ack_code equals 0, so the only value it can ever receive is 0, which is also what an untouched int field holds. The property looks like a status code but is a constant.

Behind that single false there are three different situations. The server can answer with a non-zero ack_code, which is a deliberate refusal. The exchange can break before any usable answer exists, and the comment in the catch says a null response ends up there too. Or the server can accept, after which save throws, and the comment beside that call names an empty hosts list as one cause. The last two both end in the catch with the same fixed text, so even comparing messages would not separate them.

The distinction matters because the right next step differs. After a refusal, sending the same refresh token again is pointless and the user has to log in. After a broken exchange, a later attempt with the same token is reasonable. When the tokens were granted but not stored, the old refresh token may already be used up on the server, so neither reaction can be assumed safe. The login panel today copies errorMsg into a label and returns isSuccess, which is all it can do with what it is given.

I want a small enumeration with a read-only property beside the existing ones. A pair of extra booleans would allow combinations that make no sense, such as refused and not stored at once. Inventing negative values for returnCode would be worse: that property should hold what the server said, and I cannot rule out that the server uses such numbers itself. Throwing different exceptions would break the convention that exc never lets a failure out and that callers read properties afterwards.

The neat way to fill the value is to record progress as the exchange advances. On entry it is set to the no-answer state, because that is true until a reply has been read. Once ack_code is known to be 0 it moves to the not-stored state, just before save runs, and only after save returns does it become refreshed. A refusal sets its own state in the else branch. The catch then needs no logic: whatever was reached when the exception came is already the right description. Sorting by exception type in the catch would be fragile, since a null reference can come from a missing reply or from inside save alike.

Take a reply with ack_code 7 and some description. Under the present lines isSuccess is false, errorMsg is the description and returnCode is 0. With the new lines isSuccess and errorMsg are the same, returnCode is 7 and the outcome reads Refused.

Now take a reply with ack_code 0 whose host list is empty. At present save throws, the catch sets errorMsg to 服务器异常, and the caller sees false and 0, exactly as if the server had been unreachable. Afterwards those three values are unchanged, but the outcome reads NotStored, whereas an unreachable server gives NoAnswer. This also shows why 0 in returnCode must not be read as success on its own, and I say so in a comment on the property.

Since a refusal can now leave a non-zero number behind, reusing one instance becomes a concern. If a first call is refused with 7 and a second one breaks before a reply, returnCode would still show 7 from the earlier call. So exc clears it on entry together with the outcome. I leave errorMsg alone there: a text surviving into a later successful call is how it behaves now, and the task asks for that property to stay as it is.

Before exc has run at all, the property needs an honest value as well. I make the first member NotRun, so that the default of the field says precisely that. A caller who reads the property too early then does not mistake it for a refusal or a broken connection.

For existing callers the visible difference is limited to returnCode after a refusal. The login panel reads only errorMsg and isSuccess, and the server test job for this action prints isSuccess and whether the access token changed, so neither is affected. The header comment describes what is kept on a refusal, so it has to mention the code and the new property. The catch comment should explain why the outcome is not set there, otherwise someone will probably add an assignment that flattens the cases again.

Tests should pin all four results after a call: a normal refresh gives Refreshed with isSuccess true, a non-zero ack_code gives Refused with that same number, a reply with 0 and no hosts gives NotStored, and a failed request gives NoAnswer with 0. A further case should run a refusal and then a broken request on the same instance, checking that the earlier code is gone. It is also worth asserting that isSuccess is true exactly when the outcome is Refreshed, because the two are assigned separately and must not drift apart.

@@ -3,16 +3,43 @@
  * and secret plus the given refresh token, and sends it through an HttpAction created for "auth".
  * It casts the reply to an AccountOAuthResponse. On ack_code 0 it has save persist the new tokens,
  * server address, AES key and IV into IMSys.SysConfig, then sets isSuccess. Otherwise it keeps the
- * server's ack_desc as errorMsg. Callers read the result properties after exc returns.
+ * server's ack_desc as errorMsg and its ack_code as returnCode. outcome tells a refusal by the
+ * server from an exchange that gave no answer and from tokens that could not be stored. Callers
+ * read the result properties after exc returns.
  */
 using System;
 
 namespace IMComm.HttpsAction
 {
+    /// <summary>
+    /// How far a token refresh got. Only Refreshed is a success.
+    /// </summary>
+    public enum RefreshTokenOutcome
+    {
+        /// <summary>exc has not been called yet.</summary>
+        NotRun,
+
+        /// <summary>The server granted new tokens and they are stored.</summary>
+        Refreshed,
+
+        /// <summary>The server answered with an ack_code other than 0.</summary>
+        Refused,
+
+        /// <summary>The server granted new tokens, but storing them failed.</summary>
+        NotStored,
+
+        /// <summary>The exchange failed before a usable answer was read.</summary>
+        NoAnswer
+    }
+
     public class RefreshTokenAction
     {
         private int _returnCode;
 
+        /// <summary>
+        /// The ack_code of the server's answer. It is also 0 when there was no answer, so 0 alone
+        /// does not mean success; see outcome.
+        /// </summary>
         public int returnCode
         {
             get { return _returnCode; }
@@ -31,10 +58,26 @@
             get { return _errorMsg; }
         }
 
+        private RefreshTokenOutcome _outcome = RefreshTokenOutcome.NotRun;
+
+        /// <summary>
+        /// Tells the kinds of failure apart: a refused refresh token calls for a new login, while
+        /// a missing answer may only need a later attempt.
+        /// </summary>
+        public RefreshTokenOutcome outcome
+        {
+            get { return _outcome; }
+        }
+
         private AccountOAuthResponse accountResponse;
 
         public void exc(string _refreshToken)
         {
+            // A code from an earlier call must not survive into this one. NoAnswer holds until a
+            // reply has been read.
+            _returnCode = 0;
+            _outcome = RefreshTokenOutcome.NoAnswer;
+
             try
             {
                 RefreshTokenRequest req = new RefreshTokenRequest();
@@ -53,13 +96,18 @@
                 {
                     _returnCode = accountResponse.ack_code;
                     // save runs before _isSuccess is set, so if it throws (an empty hosts list or
-                    // a null parameter, for instance) the catch below reports failure instead.
+                    // a null parameter, for instance) the catch below reports failure instead,
+                    // and _outcome stays at NotStored.
+                    _outcome = RefreshTokenOutcome.NotStored;
                     this.save(accountResponse);
+                    _outcome = RefreshTokenOutcome.Refreshed;
                     _isSuccess = true;
 
                 }
                 else
                 {
+                    _returnCode = accountResponse.ack_code;
+                    _outcome = RefreshTokenOutcome.Refused;
                     _errorMsg = accountResponse.ack_desc;
                     _isSuccess = false;
                 }
@@ -67,7 +115,8 @@
             catch (Exception ex)
             {
                 // Any exception ends here with a fixed message, including a null response failing
-                // on ack_code. The detail goes only to the log.
+                // on ack_code. The detail goes only to the log. _outcome is left alone here: it
+                // already names the step that was reached, NoAnswer or NotStored.
                 _errorMsg = "服务器异常";
                 _isSuccess = false;
                 IMLog.Log.Error("获取注册验证码", ex);
